Some passenger features on the cabin figures do not come up at the rates the look code states. Teens should wear phones on three rolls in five and children the cat hood on two in five, yet both appear noticeably more often, and glasses from 12 to 49 are slightly too common. Hair style is also tied to cloth colour, so some combinations never occur, and the dark-screen pose leans on the skin roll. The stated odds should hold, with these features varying independently. A passenger must still look the same on every repaint, though some will look different from today.

Every random feature on a figure comes from one 32-bit hash, and `Pick` reads it by shifting right and taking the remainder modulo `n`. Its summary says that each feature draws from different bits. That is not what the expression does: a shift of 13 keeps bits 13 to 31, so any two slices share all the bits above the higher shift. It also means that a high shift leaves very little to divide. Both effects matter here, and they produce two different kinds of wrong result.

The first kind is a skewed rate. For phones the call is `Pick(h, 29, 5) < 3`, and only three bits remain after the shift, so the value before the modulo is 0 to 7. Reduced by five, 5, 6 and 7 fold back onto 0, 1 and 2, and six of the eight values pass. The comment promises 3 of 5 rolls, but the code gives three in four. The cat hood is shorter still: `Pick(h, 30, 5)` can only be 0 to 3, so `< 2` passes for half the hashes instead of two fifths, and a roll of 4 never happens.

Glasses between 12 and 49 have a milder version of this. Shifting by 27 leaves 32 values, and 0, 7, 14, 21 and 28 are the ones divisible by seven, so five in 32 get glasses instead of one in seven. The branch for 50 and over uses the same shift with `n` equal to 2. That reads a single bit and is a fair coin, so I leave it alone and nobody of that age gains or loses glasses.

The second kind is a dependency between features. Cloth is `Pick(h, 3, PixelClothCount)`, with a count of 18, and hair style is `Pick(h, 5, 6)`. The value behind cloth is four times the value behind style plus the two bits between them. Both moduli are divisible by three, and four leaves a remainder of one modulo three, so once cloth is known only those two bits are left to vary the style modulo three. One of them is already fixed by whether the cloth number is even.

Concretely, a hash of 144 gives 18 for the cloth slice, which is cloth 0, and 4 for the style roll. A hash of 576 gives 72, again cloth 0, and style 0. Whichever hash I take with cloth 0, the style roll is 0, 1, 3 or 4 and never 2 or 5. Each cloth shuts out a third of the style rolls in this way. For the passengers who index the six-entry list with that roll, two slots are simply unreachable for any given cloth roll.

The dark-screen pose has the same weakness against skin. It tests `(h >> 11) % 5 < 2`, while skin is `Pick(h, 13, 10)`, again two bits apart and with a shared factor of five. When the skin roll leaves 0, 1 or 2 modulo five, half the passengers pass the test; when it leaves 3 or 4, only a quarter do. The overall share is about two in five, as the comment says, but it should not depend on what the figure's skin roll was.

Moving the shifts around would not solve this. Lowering the phone and hood shifts gives them enough bits, but it places them next to slices that are already in use and invites the same kind of tie. Changing the thresholds to suit eight or four values cannot reach three fifths or two fifths exactly. So I want a second way to roll that uses the whole hash and gives each feature its own stream.

That is `Roll`. It adds a multiple of an odd constant chosen by the feature's number, runs the result through shift-and-multiply rounds, and only then takes the remainder. The rounds are reversible, so all 32-bit values stay possible and the unevenness from a small modulo is negligible. `Random` seeded from the hash would also vary the rolls, but it allocates an object per roll and makes the figure depend on the library's generator. Plain integer arithmetic keeps the rule that the same passenger gives the same figure.

The feature numbers live in a small enum with explicit values. They are part of the result: renumbering a member would redraw that feature for everyone, so I say so in its comment. I start at 1 so that no feature mixes the bare hash. I keep `Pick` for the slices that are not at fault and correct its summary, because the present wording is what makes a shift of 30 look harmless.

A worked case for the hood: the hash 0x8722191C shifted by 30 is 2, so today an eligible child gets no hood. Under `Roll` the hood's number is 4, and four times 0x9E3779B9 wraps to 0x78DDE6E4. Added to that hash it comes to exactly zero, zero stays zero through the rounds, and the roll of 0 gives the hood. Other hashes move the opposite way, and more of them do, since the share falls from a half to two fifths.

The visible effect is that some passengers change once. Hair style rolls are drawn afresh, including the balding roll for men of 65 and over, and so are glasses from 12 to 49, teens' phones, children's hoods and the choice of who faces a dark screen. Age limits, thresholds and the `UNMIN` exception stay as they are. The seats view asks `PaxLooks.For` for both seated passengers and walkers, so a passenger who stands up keeps the same features. I assume no look is saved between versions, which still has to be checked.

A test should build a few thousand passengers with distinct names and seats and count the shares: phones near 60 percent, hoods near 40, glasses near 14 for ages 12 to 49, with a tolerance that excludes the present 75 and 50. It should also check that women under 65 in cloth 0 reach every listed hair style, which fails today for slot 5 if that style has no other slot. Finally, calling `For` twice with an unchanged passenger must give equal features, since that is the promise the mixing must not break.

@@ -62,10 +62,44 @@
     }
 
     /// <summary>
-    /// Reads a slice of the hash by shifting right and reducing modulo n, so each feature draws
-    /// from different bits. For example, Pick(h, 13, 10) uses bits 13 and up and yields 0 to 9.
+    /// Reads a slice of the hash by shifting right and reducing modulo n. For example,
+    /// Pick(h, 13, 10) uses bits 13 and up and yields 0 to 9. Only 32 - shift bits are left, so a
+    /// high shift skews the odds unless n is a power of two that fits them. Slices also share their
+    /// upper bits: two that start a few bits apart, with a common factor in n, follow each other.
+    /// Use Roll in those cases.
     /// </summary>
     private static int Pick(uint h, int shift, int n) => (int)((h >> shift) % (uint)n);
+
+    /// <summary>
+    /// The features drawn with Roll. Each number gives its feature a separate roll, so renumbering
+    /// a member redraws that feature on every figure.
+    /// </summary>
+    private enum Feature : uint
+    {
+        HairStyle = 1,
+        Glasses = 2,
+        Phones = 3,
+        CatHood = 4,
+        DarkScreen = 5
+    }
+
+    /// <summary>
+    /// Rolls 0 to n - 1 for one feature from all 32 bits of the hash. For a small n the values are
+    /// equally likely for all practical purposes, and one feature's roll does not follow another's.
+    /// The same hash and feature always give the same roll.
+    /// </summary>
+    private static int Roll(uint h, Feature feature, int n)
+    {
+        // A different offset per feature, then shift-and-multiply rounds that spread every bit of
+        // the hash over the whole value before the modulo.
+        h += (uint)feature * 0x9E3779B9;
+        h ^= h >> 16;
+        h *= 0x85EBCA6B;
+        h ^= h >> 13;
+        h *= 0xC2B2AE35;
+        h ^= h >> 16;
+        return (int)(h % (uint)n);
+    }
 
     /// <summary>
     /// Seed is the hash mod 97, from 0 to 96. Size is Infant for an INS code or age under 2, Tot
@@ -85,6 +119,8 @@
                 : age <= 5 ? PaxSize.Tot
                 : age <= 11 ? PaxSize.Child
                 : PaxSize.Adult,
+            // Nothing else with a factor of three in its range may read a slice close to this
+            // one, or it would be tied to the cloth.
             Cloth = Pick(h, 3, PixelClothCount),
             Ribbon = Pick(h, 9, 4)
         };
@@ -102,7 +138,8 @@
         look.Pattern = pat < 11 ? 0 : pat < 14 ? 1 : pat < 16 && (!p.Male || age < 12) ? 2 : pat < 16 ? 0 : 3;
         look.Skirt = !p.Male && age >= 2 && Pick(h, 25, 2) == 0;
         look.Baby = p.LapInfant;
-        int style = Pick(h, 5, 6);
+        // Rolled apart from the cloth, so that every style can appear with every cloth.
+        int style = Roll(h, Feature.HairStyle, 6);
         // Males get "bald" only at 65 and over on rolls 0–2, otherwise "short". Non-males aged 65
         // and over get "bun", and tots and children split evenly between "twin" and "bob".
         // Everyone else indexes a six-entry list with the 0–5 roll; slot 4 is "twin" up to age 29
@@ -116,8 +153,11 @@
         else
             look.Style = new[] { "long", "long", "bob", "pony", age <= 29 ? "twin" : "long", "bun" }[style];
         // Glasses go to half the hashes at 50 and over, to one roll in seven from 12 to 49, and
-        // never below 12.
-        look.Glasses = age >= 50 ? Pick(h, 27, 2) == 0 : age >= 12 && Pick(h, 27, 7) == 0;
+        // never below 12. One bit is enough for the half; the five bits above 27 are too few for
+        // a fair seventh.
+        look.Glasses = age >= 50
+            ? Pick(h, 27, 2) == 0
+            : age >= 12 && Roll(h, Feature.Glasses, 7) == 0;
         if (age >= 65) look.NoAhoge = true;
         // Adults under 65 in business and first: a suit and tie, or a scarf.
         if ((p.Cabin == "first" || p.Cabin == "business") && look.Size == PaxSize.Adult && age < 65)
@@ -139,11 +179,11 @@
         }
         // Teens aged 12 to 17 get phones on 3 of 5 rolls.
         if (age >= 12 && age <= 17)
-            look.Phones = Pick(h, 29, 5) < 3;
-        // Children coded UNMIN never get the cat hood; they get the lanyard on the next line
-        // instead.
+            look.Phones = Roll(h, Feature.Phones, 5) < 3;
+        // Children get the cat hood on 2 of 5 rolls. Those coded UNMIN never do; they get the
+        // lanyard on the next line instead.
         if (look.Size == PaxSize.Child && p.Ptc != "UNMIN")
-            look.CatHood = Pick(h, 30, 5) < 2;
+            look.CatHood = Roll(h, Feature.CatHood, 5) < 2;
         look.Lanyard = p.Ptc == "UNMIN";
         look.Cane = p.Ptc == "WCHR";
         look.FrequentFlyer = p.FrequentFlyer > 0 && look.Size == PaxSize.Adult;
@@ -187,10 +227,11 @@
         // With the IFE down, some relaxing or seated passengers look at a dark screen.
         var sim = CabinSim.Current;
         // This check runs before the status switch, for ages 4 and up while the sim's IFE is down
-        // and setup Ife is 2. A Relaxing or Seated passenger whose (h >> 11) % 5 is 0 or 1, which
-        // is 2 of the 5 values, gets "ifeOff" instead of the belt fallback.
+        // and setup Ife is 2. A Relaxing or Seated passenger who rolls 0 or 1, which is 2 of the 5
+        // values, gets "ifeOff" instead of the belt fallback. The roll is separate from the skin
+        // pick, so the share is the same for every skin tone.
         if (sim.IfeDown && CabinSetup.Current.Ife == 2 && p.Age >= 4 && (p.Status == "Relaxing" || p.Status == "Seated")
-            && (h >> 11) % 5 < 2)
+            && Roll(h, Feature.DarkScreen, 5) < 2)
             return "ifeOff";
         switch (p.Status)
         {
